The game picker lists only each game's name and category. A player cannot tell which games still have free seats until they click Join and get "This Game is full." The page already tracks remaining seats per game, so it should show them.

Each entry in the list should show how many seats are left, or that the game is full. The counts should be current after a join or leave on the same page, so the user never sees a count that their own action has just made wrong.

Today the game list is filled from a single query in Page_Load. It joins Game to SimulationCategory and builds the display text as the game name followed by the category in parentheses, aliased Gametbl. GameAllowedUser is only read in Button1_Click, through ExecuteScalar, where it works as the number of seats left. Joining decrements it, leaving increments it, and a Join at 0 is refused with "This Game is full." So the information exists, but the user sees it only when a Join is refused.

The simplest way to surface it is to put the seat count into the same Gametbl text the list already binds to. The value field stays GameID and the text field stays Gametbl, so nothing that reads Gamelist.SelectedItem.Value or sets SelectedValue is affected. I build the suffix in SQL with a CASE. A zero count reads " - full". Any other count reads " - " followed by the number and " seats left". A NULL count adds an empty string, because concatenating NULL into the text would otherwise blank the whole entry. I also considered a separate label that shows the seat count of the selected game. That would need the list to post back whenever the selection changes, and that wiring lives in the markup, so the count inside the item text is the lighter option.

Showing the count alone leaves a gap, which is staleness after the user's own action. When the user is not in a game, Page_Load binds the list only when IsPostBack is false, so a selection survives the postback to Button1_Click. This means that after a Join, the list still shows the count from the first load. When the user is in a game, Page_Load rebinds before the click handler runs, so during a Leave the list is bound with the count from before the seat is returned. Both would show a number that is off by one right after the action. For example, take a game with 3 seats. The user joins, the database holds 2, and the list still says 3.

To fix that, Button1_Click rebinds the list once it has finished its work and keeps the same game selected. I do that after the Join/Leave branches inside the try, so it also covers the refused-Join case. If someone else took the last seat after this page loaded, the user gets "This Game is full." and the entry now reads full instead of still claiming one seat. If an insert or delete throws, control jumps to the catch and no rebind happens. That is fine, because the error message is what matters there.

Binding now happens in three places, and the first two already repeat the same four lines. So I move the query and the binding into one private method, BindGameList, which takes the open connection. It runs the reader, binds it, and closes the reader in a finally. Closing matters in the click handler because the connection is reused there, and nothing else should run on it while a reader is open. The query string and the mygamefieldCommand declaration move out of Page_Load into that method.

In Page_Load's in-game branch, the existing order stays: the check reader is closed, the list is bound, and then SelectedValue is set from the DataSet row. Only the binding now goes through the helper. In the other branch there is a small behaviour change I am happy with. The old code executed the game query on every load, even on postbacks where it never bound the result, and left that reader for the connection close to clean up. Now the query runs only when the list is actually bound. The comment about binding only on the first load stays true, so I leave it.

In the click handler, I read Gamelist.SelectedItem.Value into a local before rebinding, call the helper, and then set Gamelist.SelectedValue back. DataBind on the dropdown replaces its items, so without this the selection would fall back to the first game. That would be wrong after a Leave, where the list is enabled again and the user probably expects the game they just left to stay highlighted. The Enabled state and Button1.Text set inside the branches are not touched by the rebind.

Worked through with values: a game named Alpha in category Forex with GameAllowedUser 3 reads "Alpha  (Forex)" today. With the change it reads "Alpha  (Forex) - 3 seats left". After one join from this page, the handler rebinds and the entry reads "- 2 seats left". When the count reaches 0 it reads "Alpha  (Forex) - full". For a Leave with 2 seats stored, Page_Load first binds "- 2 seats left", then the handler adds one and rebinds, so the user ends on "- 3 seats left" rather than the stale 2.

Edge cases. An empty game list still fails as before in Button1_Click, where SelectedItem is read outside the try. I do not change that, and the rebind reads SelectedItem only after that point has already succeeded. CAST to varchar(10) is enough for any int count. The double space before the parenthesis in the existing text stays as is, so existing entries keep their look apart from the suffix.

Nothing outside this page should depend on the display text. Other pages only redirect here, and Session["GameID"] is still set from the item value, not the text. The class summary gains a sentence saying the list carries seat counts, so the description matches what the page shows.

A test should pin down three things. The item text for zero, positive and NULL counts. After Join the text shows one fewer seat and the same GameID is still selected. After Leave it shows one more seat and the list is enabled.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Lets a signed-in user join or leave one game. Button1.Text, either Join or Leave, is the state
-/// that the click handler reads.
+/// that the click handler reads. Each game in the list shows how many seats are left, or that it
+/// is full, and the counts are refreshed after a join or leave.
 /// </summary>
 public class GameMode : System.Web.UI.Page
 {
@@ -39,8 +40,6 @@
 
             string conn = ConfigurationManager.ConnectionStrings["stockmarketConnectionString"].ConnectionString;
             SqlConnection myConnection = new SqlConnection(conn);
-            string gamefield = "SELECT Game.GameID, Game.GameName + '  ('+ SimulationCategory.Category+')' AS Gametbl  FROM Game INNER JOIN SimulationCategory ON Game.CategoryID = SimulationCategory.CategoryID ORDER BY Game.GameID";
-            SqlCommand mygamefieldCommand = new SqlCommand(gamefield, myConnection);
             // Any GameUsers row for the user counts as being in a game.
             string check1 = "Select UserName, GameID from [GameUsers] where UserName =@username";
             SqlCommand check1Command = new SqlCommand(check1, myConnection);
@@ -60,11 +59,7 @@
                 {
                     // The reader is closed before the second command runs on the same connection.
                     myReader.Close();
-                    SqlDataReader SqlReader = mygamefieldCommand.ExecuteReader();
-                    Gamelist.DataSource = SqlReader;
-                    Gamelist.DataTextField = "Gametbl";
-                    Gamelist.DataValueField = "GameID";
-                    Gamelist.DataBind();
+                    BindGameList(myConnection);
                     // Rows[0] exists because this is the same query that just reported HasRows.
                     // The list shows the first game found for the user.
                     Gamelist.SelectedValue = myDataSet.Tables[0].Rows[0]["GameID"].ToString();
@@ -79,15 +74,11 @@
                 {
 
                     myReader.Close();
-                    SqlDataReader SqlReader = mygamefieldCommand.ExecuteReader();
                     // When the user is not in a game, the list is bound only on the first load, so
                     // the user's selection survives the postback to Button1_Click.
                     if (this.IsPostBack == false)
                     {
-                        Gamelist.DataSource = SqlReader;
-                        Gamelist.DataTextField = "Gametbl";
-                        Gamelist.DataValueField = "GameID";
-                        Gamelist.DataBind();
+                        BindGameList(myConnection);
                     }
                 }
             }
@@ -196,6 +187,11 @@
                 lblGameModeMessage.ForeColor = Color.Green;
                
             }
+            // The list was bound before this click changed the seat counts. Rebind it so the
+            // counts are current, keeping the same game selected.
+            string selectedGame = Gamelist.SelectedItem.Value;
+            BindGameList(myConnection);
+            Gamelist.SelectedValue = selectedGame;
         }
 
         catch (Exception ex)
@@ -210,4 +206,27 @@
             myConnection.Close();
         }
     }
+
+    /// <summary>
+    /// Binds Gamelist to all games on an already open connection. Each item's text is the game
+    /// name and category followed by the seats left, or "full" when none remain.
+    /// </summary>
+    private void BindGameList(SqlConnection myConnection)
+    {
+        string gamefield = "SELECT Game.GameID, Game.GameName + '  ('+ SimulationCategory.Category+')' + CASE WHEN Game.GameAllowedUser IS NULL THEN '' WHEN Game.GameAllowedUser = 0 THEN ' - full' ELSE ' - ' + CAST(Game.GameAllowedUser AS varchar(10)) + ' seats left' END AS Gametbl  FROM Game INNER JOIN SimulationCategory ON Game.CategoryID = SimulationCategory.CategoryID ORDER BY Game.GameID";
+        SqlCommand mygamefieldCommand = new SqlCommand(gamefield, myConnection);
+        SqlDataReader SqlReader = mygamefieldCommand.ExecuteReader();
+        try
+        {
+            Gamelist.DataSource = SqlReader;
+            Gamelist.DataTextField = "Gametbl";
+            Gamelist.DataValueField = "GameID";
+            Gamelist.DataBind();
+        }
+        finally
+        {
+            // Close the reader so later commands can run on the same connection.
+            SqlReader.Close();
+        }
+    }
 }
